The settings dialog saves whatever is typed in the output-folder and tool-path boxes, even when the path does not exist. A mistyped path, or one pasted with surrounding quotation marks, is trimmed and saved as is. The failure only shows up later, when a tool will not start or output goes nowhere.

When OK is pressed and a filled-in folder or tool path does not exist, the user should be warned. They can then either save anyway or go back to that box with the caret at its end. Until they confirm, nothing is written to the shared settings. Blank boxes stay allowed.

Today the OK handler does very little checking. It plays the click sound, then copies every control into the shared Config instance. It applies only Trim to the text boxes, calls config.Save, sets DialogResult to OK and closes. Nothing in that path looks at whether SaveHPDir_txt names a folder that exists, or whether the five GaibuPath boxes name files that exist. Trim removes whitespace and nothing else. A path pasted with quotation marks around it, or one with a typo in a folder name, goes straight into Config and from there into the saved settings.

The rest of the form shows why this matters. SetFocus maps the tool menu numbers 6 to 10 onto the five tool boxes, and the tool menu code calls SetFocus with exactly those numbers before showing the dialog. So the program probably opens this dialog when it cannot start a tool, to send the user to the right box. If OK then accepts a path that still points nowhere, the user is sent round the same loop the next time they pick that tool, and nothing told them the path was wrong. The dialog is the one place where the path is known and the user is looking at it. That makes it the right place to catch the mistake.

I want a check that runs when OK is pressed, before any field of Config is assigned. That ordering matters because Config is the single shared instance, as the field comment says. If I assigned the fields first and then backed out of a warning, the in-memory settings for the whole program would already hold the bad values. That would happen even though nothing was saved and even though the class comment promises that Cancel leaves the old values. So the OK handler gains an early return right after the click sound. When the check refuses, the handler neither writes to Config nor sets DialogResult, and the dialog stays open. The designer sets AcceptButton to ok_btn, so pressing Enter goes through the same handler and gets the same check. ok_btn has no DialogResult of its own in the designer, so returning early really does leave the form open.

I do not want to block the save outright. A tool may live on a removable or network drive that is simply not there at the moment. The output folder may be one that the page output creates on first use; I have not checked, but it is probably so. A hard refusal would make such settings impossible to keep. So for a missing path I show a Yes/No warning that names the item and repeats the path. Yes accepts the box and moves on. No puts the focus back in that box with the caret at its end, so the user can fix it straight away. The default button is No, so an accidental Enter on the warning does not save the bad path.

For the item name in the message I use the Text of the label next to each tool box, label5, label6, label7, label9 and label10. That way the warning uses the same words the user sees in the dialog, and I add no second copy of those names that could drift. The output folder has no single-word label of its own, so I name it directly in the message.

Blank boxes pass without a prompt. The output-folder label says that blank means data/hp, and a blank tool path just means that tool is not set up. Warning about those would nag every user who does not use every tool. The check trims the text exactly as the OK handler does before saving, so it judges the same string that would be stored. A box holding only spaces counts as blank, and a path with stray spaces around it is tested without them.

The existence tests are Directory.Exists for the folder and File.Exists for the tools. They need System.IO, so the file gets that import. Both methods return false rather than throwing for text that is not a valid path, such as one that still carries quotation marks. So the quoted-path case falls out of the same test with no special handling. Relative paths are resolved against the current directory. That is probably how the tools are started too, and since the user can still answer Yes, a mismatch there costs a question, not a lost setting.

The checks run in form order: output folder first, then the tools in the order the boxes appear. They are joined with short-circuit and. After the first No, no further warnings appear, and the focus lands on the box the user just heard about. If the user answers Yes to one, the next is checked, so several missing paths lead to several questions, one at a time. ZitenID_txt is an identifier, not a path, so it is left out. The radio buttons and the check box cannot hold a bad value, so they are left out too.

Putting the caret at the end of a box is already what the Shown handler does for the box chosen by SetFocus: it calls Focus and sets SelectionStart to the text length. The warning path needs the same two steps, so I move them into one small helper that both places call. The Shown handler keeps its null test and its comment about why the focus is set there and not in Load. Only the body inside the test becomes a call, so its behaviour is unchanged. Here the form is already visible when the warning closes, so Focus works for the same reason it works in Shown.

I considered putting the check in the Validating events of the boxes instead. That would trap the focus in a box while the path is wrong. It would also interfere with the Cancel button and with the browse buttons next to each box, which a user may want to press precisely because the path is wrong. I also considered checking inside BrowseFile, but an OpenFileDialog already refuses a file that does not exist by default, and the folder dialog only returns folders that exist. Paths that come from the browse buttons are therefore fine already; the problem is only with typed or pasted text, and that is only final at OK.

Two examples. First, GaibuPath6_txt holds a quoted tool path, with the quotation marks included, and the user presses OK. Today Trim leaves the quotes, config.GaibuPath6 receives the quoted string, Save stores it, and the dialog closes with OK. With the check, File.Exists returns false for the quoted text and the warning appears with label6's text and the path. Answering No returns to GaibuPath6_txt with the caret after the closing quote; Config is untouched and the dialog is still open. Second, every tool box is blank and SaveHPDir_txt is blank. Today that saves at once; with the check, every test sees an empty string after Trim, so no prompt appears, and the save, DialogResult and Close happen exactly as now.

The comments have to follow. The file header describes what OK does, so it gains a sentence about the check, the warning and what No leaves untouched. The Japanese class summary says that OK saves, so it now says that OK checks the locations first. The summary on the OK handler says why values are trimmed; I add that nothing reaches Config until the paths are accepted. The comments on Save, on DialogResult and on Cancel stay true as they stand.

Nothing callers use changes. The constructor, SetFocus and the public surface are as they were. Tests that construct the form, call SetFocus and dispose it are not affected. A test that presses OK with a missing path would now meet a modal message box. Tests that drive OK therefore need real temporary files and folders, or blank boxes, and I expect the existing ones already do or do not press OK at all. That still has to be checked.

A test should pin down three things. With blank boxes, and with boxes naming a real temporary file and folder, OK saves and returns DialogResult.OK with no prompt. With a missing tool path, answering No leaves every Config field at its earlier value and leaves the form open. Answering Yes saves the missing path trimmed, as today.

@@ -1,19 +1,23 @@
 /*
  * Settings dialog that copies fields of the shared Config into its controls on Load, lets the user
  * browse for a folder or for program files, and on OK writes the controls back and calls
- * Config.Save. A caller may call SetFocus before showing the form; the Shown handler then focuses
- * the chosen tool box with the caret at its end. Cancel closes without writing to Config, so its
- * fields keep the values they already had. The five tool browse buttons share BrowseFile, which
- * changes a box only when the file dialog returns OK.
+ * Config.Save. Before writing, OK checks that a filled-in output folder and each filled-in tool
+ * path exist; for one that does not, it asks whether to save anyway, and on No it leaves Config
+ * untouched, keeps the dialog open and puts the caret at the end of that box. A caller may call
+ * SetFocus before showing the form; the Shown handler then focuses the chosen tool box with the
+ * caret at its end. Cancel closes without writing to Config, so its fields keep the values they
+ * already had. The five tool browse buttons share BrowseFile, which changes a box only when the
+ * file dialog returns OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WebBrowser
 {
   /// <summary>
   /// 環境設定画面。出力先フォルダ、PHP/HTML の別、画像の alt、ナナコ辞典ID と外部ツールの場所を
-  /// Config に保存する。OK で保存し、キャンセルでは元の値のまま。
+  /// Config に保存する。OK では入力された場所が存在するか確かめてから保存し、キャンセルでは元の値のまま。
   /// </summary>
   public class EmojiForm : System.Windows.Forms.Form
   {
@@ -110,10 +114,7 @@
     {
       if (focusBox != null)
       {
-        focusBox.Focus();
-        // Places the caret after the last character, e.g. a 20-character path puts it at position
-        // 20.
-        focusBox.SelectionStart = focusBox.Text.Length;
+        FocusAtEnd(focusBox);
       }
     }
 
@@ -151,6 +152,79 @@
       }
     }
 
+    /// <summary>
+    /// Gives the box the focus with the caret after its last character. Used by the Shown handler
+    /// and when the user goes back to a box whose path was not found.
+    /// </summary>
+    private void FocusAtEnd(TextBox textBox)
+    {
+      textBox.Focus();
+      // Places the caret after the last character, e.g. a 20-character path puts it at position
+      // 20.
+      textBox.SelectionStart = textBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Checks the output folder and then the five tool paths, in the order they appear on the form.
+    /// Stops at the first path the user does not want to keep, so only that box gets the focus.
+    /// </summary>
+    private bool CheckPaths()
+    {
+      return CheckFolder(SaveHPDir_txt, "出力先")
+        && CheckFile(GaibuPath5_txt, label5)
+        && CheckFile(GaibuPath6_txt, label6)
+        && CheckFile(GaibuPath7_txt, label7)
+        && CheckFile(GaibuPath9_txt, label9)
+        && CheckFile(GaibuPath10_txt, label10);
+    }
+
+    /// <summary>
+    /// A blank box is accepted, since blank means the default folder. Otherwise the trimmed text,
+    /// the same value OK would save, must name an existing folder or be confirmed by the user.
+    /// </summary>
+    private bool CheckFolder(TextBox textBox, string name)
+    {
+      string path = textBox.Text.Trim();
+      if (path.Length == 0 || Directory.Exists(path))
+      {
+        return true;
+      }
+      return ConfirmMissing(textBox, name + " のフォルダが見つかりません。");
+    }
+
+    /// <summary>
+    /// A blank box is accepted, since blank means the tool is not set up. Otherwise the trimmed
+    /// text must name an existing file or be confirmed by the user. The label's text names the tool
+    /// in the message, so the warning uses the words shown on the form.
+    /// </summary>
+    private bool CheckFile(TextBox textBox, Label label)
+    {
+      string path = textBox.Text.Trim();
+      if (path.Length == 0 || File.Exists(path))
+      {
+        return true;
+      }
+      return ConfirmMissing(textBox, label.Text + " のファイルが見つかりません。");
+    }
+
+    /// <summary>
+    /// Asks whether to save a path that does not exist. Yes keeps it; No, the default, puts the
+    /// caret at the end of the box so the path can be corrected, and OK then saves nothing.
+    /// </summary>
+    private bool ConfirmMissing(TextBox textBox, string message)
+    {
+      DialogResult result = MessageBox.Show(this,
+        message + "\r\n" + textBox.Text.Trim() + "\r\n\r\nこのまま保存しますか?",
+        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+      if (result == DialogResult.Yes)
+      {
+        return true;
+      }
+      FocusAtEnd(textBox);
+      return false;
+    }
+
     private void GaibuPath5_btn_Click(object sender, EventArgs e)
     {
       BrowseFile(GaibuPath5_txt);
@@ -177,11 +251,18 @@
     }
 
     /// <summary>
-    /// Values are trimmed because Config.Reload trims them anyway.
+    /// Values are trimmed because Config.Reload trims them anyway. Nothing is written to Config
+    /// until CheckPaths accepts every path, so backing out of a warning leaves the shared settings
+    /// as they were and keeps the dialog open.
     /// </summary>
     private void ok_btn_Click(object sender, EventArgs e)
     {
       sound.Play(1);
+      if (!CheckPaths())
+      {
+        // DialogResult stays unset, so the form stays open with the caret in the box to correct.
+        return;
+      }
       config.SaveHPDir = SaveHPDir_txt.Text.Trim();
       // Writes "1" or "0" to match the exact-"1" test in EmojiForm_Load.
       config.htmlcreate_flg = html_rb.Checked ? "1" : "0";
